The server dialog remembers only one server name, and even that is lost whenever the user accepts it in local mode, because the stored name becomes null. The next time the dialog opens, the server box is empty, so the user has to retype the remote host after every switch back to local. Users who move between a few servers have to type each name in full every time. The dialog should remember the last few remote server names that were accepted. It should offer them as suggestions while typing and show the most recent one when no current name is stored. What callers get from ServerName must not change.

At the moment the constructor fills the dialog from four static fields that carry FTPreference attributes. `txtServer.Text` is set straight from `s_serverName`, and `txtServer.Enabled` follows `!s_bConnectLocal`. In `butOk_Click`, `serverName` is set to null whenever `rbServer` is not checked, and that null is written to `s_serverName`. The comment there says so, and `ServerName` returns that stored value, so after a local choice it returns null. The program hands `dlg.ServerName` to `ServiceClient.SetServer`, so the null is probably how the rest of the application knows to connect locally. I can't change that.

That null is the cause of the gap. Say a user accepts remote server "srv1". Then `s_serverName` is "srv1" and the next dialog shows it. Now the user picks local and presses OK, so `s_serverName` becomes null. On the third opening, `txtServer.Text = s_serverName` assigns null, the box shows an empty string, and switching back to remote means typing "srv1" again. There is also nowhere to keep a second name. A user who moves between "srv1" and "srv2" always loses one of them.

I need a separate remembered value that is independent of `s_serverName`, so the existing setting and its meaning stay as they are. One obvious option is to stop nulling `s_serverName` in local mode. That would change what `ServerName` returns to callers, and it would change what is saved under the existing "Server"/"ServerName" key, which saved settings may rely on. So I'm adding a fifth preference field instead, `s_recentServers`, under a new "Server"/"RecentServers" key. It is a plain string, like the other string preferences, so the preference machinery that persists `s_serverName` should handle it the same way. I still need to check that it picks up every FTPreference field and not a fixed list.

The list is stored as names joined by ';'. A host name cannot contain that character, so splitting is unambiguous. `AddRecentServer` skips any name that contains the separator instead of corrupting the list. I considered turning the text box into a combo box, but that means a designer change to a control the rest of the form's resources are keyed to. `TextBox` already supports `AutoCompleteCustomSource` with `AutoCompleteSource.CustomSource`, which gives suggestion-while-typing without touching the control tree. The resource reapplication in `ChangeLanguage` works by control name and does not touch the autocomplete properties, so a language switch should leave the suggestions alone.

Reading the list is handled by a small static `GetRecentServers`. It splits on the separator, trims each entry, drops blanks, and ignores names that differ only in case from one already taken, using the LINQ `Contains` overload with `StringComparer.OrdinalIgnoreCase`. `System.Linq` is already imported. Being forgiving here matters because the stored value comes from a settings store that a person could edit by hand. An empty or null `s_recentServers` gives an empty list, and that is the state on first run.

Writing is handled by `AddRecentServer`. It removes any existing entry equal to the new name (ignoring case), inserts the new name at the front, and trims the list to `MaxRecentServers`, which I set to ten. It then joins the list back with `String.Join`. A case-insensitive comparison is right for host names. Keeping the most recent name first means `FirstOrDefault` gives the name to prefill.

In `butOk_Click` the call goes inside the `rbServer.Checked` branch, after the empty-name check has passed and before the else branch could null anything. So only names the dialog actually accepts are remembered. A blank name still gets the warning and the early `return`, and a blank name never reaches the list. In local mode the list is left untouched, and that is what lets a remote name survive a local choice.

In the constructor, the box's text becomes `s_serverName ?? recentServers.FirstOrDefault() ?? ""`. When a name is stored, nothing changes: the default "localhost" on first run and any accepted remote name are shown as before. Only the null left by a local choice now falls back to the most recent remote name. The box stays disabled in local mode, because the `Enabled` line is untouched. So the prefilled name is only a convenience, there for when the user clicks `rbServer`.

Here is the example under the new lines. The user accepts "srv1", then "srv2", then local. `s_recentServers` ends up as "srv2;srv1", `s_serverName` is null, and `ServerName` returns null as today. The next dialog shows "srv2" greyed out, and typing "s" in remote mode suggests both names. If the user then accepts "SRV1", the stored list becomes "SRV1;srv2". The old-case duplicate is dropped and the list does not grow.

The file header says "four static fields", which becomes false, so I'm updating it to five. I'm also adding a mention of the remembered names. The comment above the radio and text box setup in the constructor gets a sentence about the suggestions and the fallback prefill. The comment in the else branch of `butOk_Click` stays accurate, because `ServerName` still returns null in local mode.

For edge cases: `AutoCompleteStringCollection.AddRange` with an empty array is harmless, so first run behaves as before apart from an empty suggestion list. Whitespace entries such as "srv1; ;srv2" collapse to two names. A stored list longer than ten, perhaps from a hand edit, is only cut back the next time a remote name is accepted. Until then all of its entries are offered. That is acceptable and avoids writing preferences from the constructor. The form's test already constructs `SelectServerForm` with default statics. That path now also runs `GetRecentServers` on an empty string, which should be covered without changes.

A test should pin three things. First, after accepting a remote name and then a local choice, a new dialog's server box shows the remote name while `ServerName` is null. Second, accepting a name that differs only in case moves it to the front without duplicating it. Third, no more than ten names are kept. It should also check that a blank remote name is still rejected and leaves the remembered list unchanged.

@@ -1,8 +1,9 @@
 /*
  * Startup dialog where the user picks a local or remote server, a UI language and whether to
- * enable the web server. The four static fields carry FTPreference attributes that name a section
+ * enable the web server. The five static fields carry FTPreference attributes that name a section
  * and a key. The constructor fills the controls from these fields and the OK handler writes them
- * back, so later instances start from the last accepted choices. Picking a language switches the
+ * back, so later instances start from the last accepted choices. The server name box also offers
+ * the recently accepted remote server names as suggestions. Picking a language switches the
  * thread's UI culture and reapplies the form's localized resources to every control recursively,
  * which retranslates the open dialog.
  */
@@ -33,14 +34,33 @@
         [FTPreference("General", "WebServer")]
         private static bool s_bEnableWebServer = false;
 
+        /// <summary>
+        /// Recently accepted remote server names, most recent first, joined by RecentServerSeparator.
+        /// Unlike s_serverName this is kept when the user chooses the local server.
+        /// </summary>
+        [FTPreference("Server", "RecentServers")]
+        private static string s_recentServers = "";
+
+        private const char RecentServerSeparator = ';';
+        private const int MaxRecentServers = 10;
+
         public SelectServerForm()
         {
             InitializeComponent();
             FontFixer.FixFonts(this);
 
-            // The server name box can be edited only in remote-server mode.
+            // The server name box can be edited only in remote-server mode. It suggests the
+            // recently used server names, and when no server name is stored (the last choice was
+            // local) it shows the most recent remote name so switching back needs no retyping.
+            List<string> recentServers = GetRecentServers();
+            var suggestions = new AutoCompleteStringCollection();
+            suggestions.AddRange(recentServers.ToArray());
+            txtServer.AutoCompleteCustomSource = suggestions;
+            txtServer.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            txtServer.AutoCompleteSource = AutoCompleteSource.CustomSource;
+
             rbServer.Checked = !s_bConnectLocal;
-            txtServer.Text = s_serverName;
+            txtServer.Text = s_serverName ?? recentServers.FirstOrDefault() ?? "";
             txtServer.Enabled = !s_bConnectLocal;
             rbLocal.Checked = s_bConnectLocal;
             chkWebServer.Checked = s_bEnableWebServer;
@@ -166,6 +186,51 @@
             txtServer.Enabled = rbServer.Checked;
         }
 
+        /// <summary>
+        /// Returns the remembered remote server names, most recent first, without blank entries
+        /// or duplicates that differ only in case.
+        /// </summary>
+        private static List<string> GetRecentServers()
+        {
+            var result = new List<string>();
+            if (String.IsNullOrEmpty(s_recentServers))
+            {
+                return result;
+            }
+
+            foreach (string entry in s_recentServers.Split(RecentServerSeparator))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0 && !result.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves serverName to the front of the remembered names and drops the oldest ones beyond
+        /// MaxRecentServers. A name containing the separator cannot be stored and is skipped.
+        /// </summary>
+        private static void AddRecentServer(string serverName)
+        {
+            if (serverName.IndexOf(RecentServerSeparator) >= 0)
+            {
+                return;
+            }
+
+            List<string> recentServers = GetRecentServers();
+            recentServers.RemoveAll(name => String.Equals(name, serverName, StringComparison.OrdinalIgnoreCase));
+            recentServers.Insert(0, serverName);
+            if (recentServers.Count > MaxRecentServers)
+            {
+                recentServers.RemoveRange(MaxRecentServers, recentServers.Count - MaxRecentServers);
+            }
+
+            s_recentServers = String.Join(RecentServerSeparator.ToString(), recentServers.ToArray());
+        }
+
         private void butOk_Click(object sender, EventArgs e)
         {
             // The name is trimmed, so a name of only spaces counts as empty and is rejected.
@@ -180,6 +245,10 @@
                         MessageBoxIcon.Warning);
                     return;
                 }
+
+                // Only accepted remote names are remembered, and the list survives a later
+                // local choice.
+                AddRecentServer(serverName);
             }
             else
             {
